AccessSettings can load a packed integer that carries the disabled and disable-remembering flags, but it has no way to hand back an integer that still contains them. Callers should be able to get a value that restores all four properties when loaded again. GetAbsoluteValue must keep returning what it returns today.

The class converts between one packed integer and four properties, but the two directions don't match. As the header comment says, SetAbsoluteValue reads every field, while GetAbsoluteValue writes back only Remember and the security level. Code that loads a value, adjusts one property and wants a complete integer again has to know the flag bits itself. Those bits are this class's own knowledge, so the class should do the packing.

The short route would be to make GetAbsoluteValue write the two missing flags. I decide against it, because the comment describes the narrower result as how that method works, and its integers are probably stored or compared elsewhere. Existing callers would suddenly see larger numbers. A separate public method, GetCompleteValue, leaves them alone. It starts from GetAbsoluteValue, so Remember and the level are packed in one place only, and then it adds the two flags. I put it on the class and leave the IAccessSettings interface alone, since widening that would probably affect other implementers or COM clients.

The detail to get right is the inversion. The stored bits mean disabled and remembering disabled, whereas Enabled and AllowPerisit are the positive forms, so each bit has to be set when its property is false. Take 29, which is 16 + 8 + 4 + 1: loading it gives Remember true, Enabled false, AllowPerisit false and Read. GetAbsoluteValue then gives 5, and loading 5 would turn both Enabled and AllowPerisit to true. GetCompleteValue gives 29. For a loaded 6 neither flag is present, so both methods return 6.

A test should load each value from 0 to 31 and expect GetCompleteValue to return the same number, and should also pin GetAbsoluteValue at 5 for a loaded 29. Bits above those five have no property behind them, so they don't survive: 61 comes back as 29. The header comment also needs to mention the new method, otherwise it would suggest that no full write-back exists.

@@ -2,7 +2,7 @@
  * Converts between one packed integer and the four access-setting properties. The two low bits
  * hold the icoSecuritySetting value, and the masks below hold the Remember, Disabled and
  * Disable-remembering flags. SetAbsoluteValue reads all of these fields, while GetAbsoluteValue
- * writes back only Remember and the security level.
+ * writes back only Remember and the security level. GetCompleteValue writes back all of them.
  */
 using Obrotro.RedirectionManager.COM;
 using Obrotro.RedirectionManager.Manager.Common;
@@ -120,6 +120,25 @@
         }
 
         /// <summary>
+        /// Packs all four properties, so that SetAbsoluteValue restores the same state from the
+        /// result. Example: after loading 29 this returns 29, while GetAbsoluteValue returns 5.
+        /// </summary>
+        public int GetCompleteValue()
+        {
+            using var traceEntryExit = Tracer.TraceEntryExit();
+            uint completeValue = (uint)GetAbsoluteValue();
+
+            // Both flags are stored inverted, so each bit is set when its property is false.
+            if (!Enabled)
+                completeValue |= DISABLED;
+
+            if (!AllowPerisit)
+                completeValue |= DISABLE_REMEMBERING;
+
+            return (int)completeValue;
+        }
+
+        /// <summary>
         /// Example: 29 = 16 + 8 + 4 + 1 gives Remember true, Enabled false, AllowPerisit false and
         /// Read.
         /// </summary>
